The place code table declares how wide its CODE key is, but code that holds a candidate value cannot ask whether that value could be such a key. It has to repeat the width as a bare number or wait for the database to object. Let callers check a value against the table definition without an instance, refusing null, blank and over-long values, and let them read the width itself. The column definitions must stay as they are.

The column setup describes CODE as an EDataType.Char column with Size 3 and PrimaryKey set to true. That is all the knowledge needed to judge a candidate code, yet it exists only as assignments on a DataColumn while an instance is being built. The 3 is a literal, so anyone preparing a value has nothing to refer to by name and probably ends up writing the number a second time, where it can drift from the definition.

I want the answer to come from the class that owns the definition. A public CodeSize constant holds the width, the column setup takes its Size from it, and a static IsCodeValue method compares against the same constant. I could instead let callers read the size from the Code property, but that needs a table instance and still leaves each of them to decide what null or blank means. Throwing from the Code property is no option either, because it returns a column description and never sees a value. A bool suits a question asked before a lookup or an insert, and the caller keeps control over how to report a refusal.

The rules follow from the column. Null is refused because the column is the primary key. Text made only of white space is refused because it names no place, and Trim also covers the full-width space that Japanese input can contain. Shorter values are accepted: a Char column is fixed width, so the database probably pads them, and I have no ground for demanding exactly three characters. I measure the length as given and do not strip trailing blanks, since the method judges the very string that the caller is about to use.

Take "1234". At present the class only records a Size of 3 and offers no verdict, so the excess probably surfaces in the database. With the check, its length of 4 exceeds CodeSize and the result is false. For "12" the length of 2 is within 3 and the result is true, while "123 " with a trailing blank has length 4 and gives false. A single full-width space trims to nothing and also gives false, although its length alone would pass.

I leave CONTENT out deliberately. It holds Japanese text, and whether its size counts characters or bytes still has to be checked against the database, so a similar answer there could mislead. The entity that adds Code and Content, and the factory that calls the constructor without arguments, keep working as before, because the column still receives 3 and neither property changes. Tests should pin down null, the empty string, blanks only, lengths 1, 3 and 4, and the trailing blank case, and should confirm that the CODE column's size equals CodeSize.

@@ -41,7 +41,7 @@
             this.code.ColumnName = "CODE";
             this.code.DataType = EDataType.Char;
             // Three characters wide, the widest CODE among the code tables here.
-            this.code.Size = 3;
+            this.code.Size = CodeSize;
             // Sole key column, so each three-character code may occur in one row only.
             this.code.PrimaryKey = true;
             this.code.Alias = this.EditedAlias;
@@ -57,5 +57,29 @@
         public DataColumn Code { get { return this.code; } }
         /// <summary>内容</summary>
         public DataColumn Content { get { return this.content; } }
+        // 定数
+        /// <summary>場所コードの桁数</summary>
+        public const int CodeSize = 3;
+        // メソッド
+        /// <summary>
+        /// 値が場所コードとして使えるかどうかを判定するょ(*ﾉωﾉ)</summary>
+        /// <param name="value">判定する値</param>
+        /// <returns>場所コードとして使える場合はtrue、nullや空白のみ、桁数超過の場合はfalse</returns>
+        public static bool IsCodeValue(string value)
+        {
+            // CODE is the primary key, so a row cannot go without it.
+            if (value == null)
+            {
+                return false;
+            }
+            // Blanks alone name no place. Trim also removes the full-width space.
+            if (value.Trim().Length == 0)
+            {
+                return false;
+            }
+            // Shorter codes are accepted. The length is taken as given, so trailing blanks
+            // count towards it.
+            return value.Length <= CodeSize;
+        }
     }
 }
